The seven-parameter result dialog is the only place where the calculated values and the fit residuals appear together, and nothing can be taken out of it in one go. It shows just the largest entry of each residual list, so a surveyor sees that the fit is poor but not which entry causes it. Let the user right-click the form's surface and copy everything as text for a report or spreadsheet: the seven parameters, both maxima with their position, and every residual by number. If the copy fails, say so. What the dialog displays and returns must stay as it is.

The dialog receives a QUADATIASevenPar and two whole lists, PRMS and HRMS, and reduces each list to one number. The running maxima num2 and num3 end up in quadatiaPRMS and quadatiaHRMS, and the rest of both lists goes unused. That is reasonable for a compact form, but the information a user needs next, namely which entry is bad, is thrown away at the moment it is at hand.

The two scans also forget where they found their result. With PRMS of 0.02, 0.05, 0.03 and HRMS of 0.04, 0.01, 0.06, the present lines put 0.05 and 0.06 in the boxes, and nothing records that the first came from the second entry and the second from the third. Anyone who wants to know has to find the individual values somewhere else, and anyone who wants the results in a report has to carry them over box by box.

Extra boxes on the form are the obvious alternative, but I do not want them. The controls in InitializeComponent take their layout through ApplyResources, so a new visible box would need matching resource entries for every language the form supports. A list of unknown length would not fit a fixed layout well either. A context menu needs no room on the form, and plain text can hold lists of any length.

So I attach a ContextMenuStrip with a single item to the form itself. Labels and empty areas pass a right click up to the form, so the menu opens there. I deliberately leave the text boxes alone, because they probably have their own menu for copying a single value, and replacing that would take something away. For the same reason I add no Ctrl+C key: it would compete with copying selected text inside a box. Enter and Escape keep the registrations they have.

The text is built in the constructor and kept as a string, rather than keeping references to the parameters and lists and formatting them on demand. The two places that open this dialog pass the project's own SPs and their own residual lists, which live longer than the form. A snapshot ensures that the copied values are the ones the dialog was opened with, even if one of those objects changes later. The cost is a short string per opening, which is negligible.

For the maxima I need the position as well as the value, so both scans become one helper, IndexOfLargest, which returns an index. It starts at zero and moves only on a strictly greater value, exactly the comparison the present loops make. Ties therefore stay with the first occurrence, and a NaN in the middle is still passed over while a leading NaN still wins. The boxes receive the element at that index, so the displayed numbers do not move.

The empty list deserves a check, because the constructor's comment says both lists must hold at least one entry. Today PRMS[0] throws ArgumentOutOfRangeException. The helper returns zero for an empty list without complaint, but the constructor then indexes the list with that zero, so the same exception type still comes out. I do not want to soften this here, since a dialog without residuals is a separate question.

For the example lists, the copied text has the rows Max PRMS, 0.05, No. 2 and Max HRMS, 0.06, No. 3, followed by a table whose rows are 1, 0.02, 0.04, then 2, 0.05, 0.01, then 3, 0.03, 0.06. With a single entry in each list, say 0.02 and 0.04, the loop does not run, both maxima read No. 1, and the table has one row. Numbering starts at one because the reader is a person, not an indexer. It follows list order; whether that equals the point order on the calling page is probably so, but still has to be checked.

Nothing in this constructor requires the lists to be equally long, and today each is scanned on its own. The table therefore runs to the longer of the two counts and leaves a cell empty where one list has ended. Indexing both by one count would introduce a failure for input that works now, which would be a poor trade for a convenience feature.

Number format is a real choice. The K box uses F9, so 1.0000025 appears as 1.000002500. In the text I write all values with the R format, giving 1.0000025 for the same input and keeping digits that nine decimals would cut off, which matters when the values are typed or pasted into another program. The current culture applies, as it does for the K box, so the decimal sign suits a local spreadsheet. Tabs between the cells avoid any clash with a decimal comma. I write no units, because the values are simply those handed to the form and the constructor says nothing about their units.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program holds it. Letting that escape from a click handler would be far too harsh for a failed copy, and swallowing it would leave the user pasting old content. I catch just that exception and show its message in a warning box titled with the menu text. The dialog stays open and the user can try again.

The form can also be created without arguments, and the constructor that takes results chains to that one. In that state there is nothing to copy, and passing a null string to SetText would throw. The item therefore starts disabled in InitializeComponent and is enabled once the text exists. The menu is created with the components container like the two buttons probably are, so it should be released along with the form.

The item's caption needs a default, since there is no resource entry for it that I know of. I set the English text first and then call ApplyResources with the item's name, in keeping with the other controls. Without an entry that call changes nothing, and a translation added later takes effect without touching the code. Until then the caption is English in every language, as are the row names, which is acceptable for short technical labels.

A test should pin the displayed maxima for the example lists, for a tie such as 0.05, 0.05, and for a single entry, along with the exception for an empty list. For the text it should check the position of each maximum, a table with lists of unequal length, and that altering a list after construction leaves the copied content unchanged. By hand, I would check the right click on a label and on the empty surface, and that the menu is greyed out on a form made without results. The header comment and the constructor's comment need to mention the copy, because they currently describe the boxes as all there is.

@@ -1,12 +1,15 @@
 /*
  * Shows the values of a QUADATIASevenPar and the largest entry of each of two lists in read-out
  * boxes, and returns OK or Cancel to the caller through DialogResult. Enter and Escape act as the
- * OK and Cancel buttons.
+ * OK and Cancel buttons. A context menu on the form copies the values, together with every entry
+ * of both lists, to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 using QUADATIA.UI;
@@ -40,6 +43,9 @@
         private Label Label12;
         private QUADATIATextBox quadatiaHRMS;
         private QUADATIATextBox quadatiaPRMS;
+        private ContextMenuStrip resultMenu;
+        private ToolStripMenuItem copyItem;
+        private string resultText;
 
         public frmCal7Result()
         {
@@ -50,6 +56,8 @@
         /// Both lists must hold at least one entry, since the first entry seeds each running
         /// maximum and indexing an empty List throws ArgumentOutOfRangeException. Only the largest
         /// value of each list is shown; for example, a PRMS of 0.02, 0.05, 0.03 displays 0.05.
+        /// The whole lists go into the text for the copy command. That text is built here, so a
+        /// later change to the parameters or to either list does not reach it.
         /// </summary>
         public frmCal7Result(QUADATIASevenPar SPs, List<double> PRMS, List<double> HRMS) : this()
         {
@@ -62,29 +70,12 @@
             // K goes through Text with nine fixed decimals rather than through data, so 1.0000025
             // appears as 1.000002500.
             this.txeK.Text = SPs.K.ToString("F9");
-            double num2 = PRMS[0];
-            double num3 = HRMS[0];
-            int index = 1;
-            while (index < PRMS.Count)
-            {
-                if (PRMS[index] > num2)
-                {
-                    num2 = PRMS[index];
-                }
-                index++;
-            }
-            // Same scan as above, written with an inclusive upper bound; a single-entry list skips
-            // the loop and keeps HRMS[0].
-            int num4 = HRMS.Count - 1;
-            for (index = 1; index <= num4; index++)
-            {
-                if (HRMS[index] > num3)
-                {
-                    num3 = HRMS[index];
-                }
-            }
-            this.quadatiaPRMS.data = num2;
-            this.quadatiaHRMS.data = num3;
+            int largestPRMS = IndexOfLargest(PRMS);
+            this.quadatiaPRMS.data = PRMS[largestPRMS];
+            int largestHRMS = IndexOfLargest(HRMS);
+            this.quadatiaHRMS.data = HRMS[largestHRMS];
+            this.resultText = BuildResultText(SPs, PRMS, largestPRMS, HRMS, largestHRMS);
+            this.copyItem.Enabled = true;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -97,6 +88,76 @@
             // Setting DialogResult on a form shown with ShowDialog closes it and hands this value
             // back to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.resultText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the dialog stays open for a new try.
+                MessageBox.Show(this, ex.Message, this.copyItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first largest entry. An empty list gives 0, which the caller
+        /// then fails to index.
+        /// </summary>
+        private static int IndexOfLargest(List<double> values)
+        {
+            int largest = 0;
+            for (int index = 1; index < values.Count; index++)
+            {
+                if (values[index] > values[largest])
+                {
+                    largest = index;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Builds tab-separated text: one row per parameter, the two maxima with their position,
+        /// and a table of all entries numbered from 1.
+        /// </summary>
+        private static string BuildResultText(QUADATIASevenPar SPs, List<double> PRMS, int largestPRMS, List<double> HRMS, int largestHRMS)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendRow(builder, "DX", FormatValue(SPs.DX));
+            AppendRow(builder, "DY", FormatValue(SPs.DY));
+            AppendRow(builder, "DZ", FormatValue(SPs.DZ));
+            AppendRow(builder, "RX", FormatValue(SPs.sWX));
+            AppendRow(builder, "RY", FormatValue(SPs.sWY));
+            AppendRow(builder, "RZ", FormatValue(SPs.sWZ));
+            AppendRow(builder, "K", FormatValue(SPs.K));
+            AppendRow(builder, "Max PRMS", FormatValue(PRMS[largestPRMS]), "No. " + (largestPRMS + 1));
+            AppendRow(builder, "Max HRMS", FormatValue(HRMS[largestHRMS]), "No. " + (largestHRMS + 1));
+            builder.AppendLine();
+            AppendRow(builder, "No.", "PRMS", "HRMS");
+            // The lists may differ in length; the shorter one leaves its cells empty.
+            int rows = Math.Max(PRMS.Count, HRMS.Count);
+            for (int index = 0; index < rows; index++)
+            {
+                string plane = (index < PRMS.Count) ? FormatValue(PRMS[index]) : string.Empty;
+                string height = (index < HRMS.Count) ? FormatValue(HRMS[index]) : string.Empty;
+                AppendRow(builder, (index + 1).ToString(), plane, height);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendRow(StringBuilder builder, params string[] cells)
+        {
+            builder.AppendLine(string.Join("\t", cells));
+        }
+
+        private static string FormatValue(double value)
+        {
+            // More digits than the boxes may show, in the number format of the current culture.
+            return value.ToString("R");
         }
 
         protected override void RegistAccelerator()
@@ -140,6 +201,8 @@
             this.Label12 = new Label();
             this.quadatiaHRMS = new QUADATIATextBox();
             this.quadatiaPRMS = new QUADATIATextBox();
+            this.resultMenu = new ContextMenuStrip(this.components);
+            this.copyItem = new ToolStripMenuItem();
             base.SuspendLayout();
             resources.ApplyResources(this.Label1, "Label1");
             this.Label1.Name = "Label1";
@@ -257,6 +320,15 @@
             this.quadatiaPRMS.InputType = InputType.Double;
             this.quadatiaPRMS.Name = "quadatiaPRMS";
             this.quadatiaPRMS.Tag = "0.0";
+            // Default caption; a "copyItem.Text" resource entry replaces it where there is one.
+            this.copyItem.Text = "Copy results";
+            resources.ApplyResources(this.copyItem, "copyItem");
+            this.copyItem.Name = "copyItem";
+            this.copyItem.Enabled = false;
+            this.copyItem.Click += new EventHandler(this.copyItem_Click);
+            this.resultMenu.Name = "resultMenu";
+            this.resultMenu.Items.Add(this.copyItem);
+            base.ContextMenuStrip = this.resultMenu;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             resources.ApplyResources(this, "$this");
